The SDK test screen gives no feedback. Every button connects and then makes a call that returns a bool, but that value is dropped, so a call that returned false, one that returned true and one whose connect handler never ran all look the same. The screen should show, under the buttons, the five most recent presses, newest first, each with the button's name and either that it is still waiting for the connect or whether its call returned true or false. What each button sends to the SDK must stay the same.

Each button on this screen does the same two things: it calls RequestConnect with the key, app id and user id, and inside the handler it makes one SDK call and stores the result in a local named valid. Nothing reads that local. It goes out of scope on the next line, so the one piece of information a test screen should give is thrown away.

The header comment makes this worse in a specific way. It says that on platforms other than Android the handler is never called. So a press can end in three ways: the handler never runs, the call returns false, or the call returns true. For RequestInstall, RequestAction and DeleteQueue I see nothing in these handlers that would tell the three apart, and for the offerwall buttons only a successful opening is probably visible by itself.

Take Request Install, with a handler that runs and a call that returns false. Under the present lines valid becomes false and the screen looks as it did before the press. Under the new lines the top row reads "Request Install: waiting for connect" right after the press, and "Request Install: returned false" once the handler has run. In the editor, where the handler is not called, the row simply stays on the waiting text, which is itself the correct answer.

The smallest fix would be a single status string written from each handler. I decide against it because connects are asynchronous and nothing stops a tester from pressing a second button while the first is pending. With one string, a late result from the first press would overwrite the state of the second, and the reader would have to guess which press it belongs to. Logging to the console has a different weakness: on a device it means attaching a tool, whereas this screen is already in front of the tester.

So each press gets its own small object holding the button's label and its state, and the handler captures that object. Whatever order the handlers run in, each one writes to its own row. If Request Action is pressed and then Delete Queue, and Delete Queue answers first, the top row changes to its result while the row below still says it is waiting, and later that row changes by itself.

The connect-then-call sequence is now needed with bookkeeping around it in eight places, so I move it into one method, ConnectAndCall, which takes the label and a delegate returning bool. Repeating the bookkeeping in every handler would make it easy for one button to forget it. I write System.Func and System.Array in full instead of importing System, because that namespace and UnityEngine both define names such as Random and Object, and two uses do not justify inviting that clash.

The order inside that method matters. The row is stored before RequestConnect is called, so if the SDK ever runs the handler straight away, for example because it is already connected, the result still lands on a row that exists and is not overwritten by the waiting text afterwards. The SDK call itself stays inside the handler, with the same arguments as today, including the landscape orientations and the "tutorial" action name.

Immediate-mode layout has a trap here. A click is handled in an event pass that follows a layout pass, and GUILayout expects both to declare the same controls. If the list drew only as many labels as there are presses, the first click would add a label in the very pass that handles it, and GUILayout would complain about a control it has no position for. I avoid that by always drawing five labels, with a dash for a slot not used yet. The count is then constant, and only the text changes.

I do not know which thread the handler runs on; with a Java callback it may well not be Unity's main thread, and that still has to be checked. The design does not lean on the answer for its own state: the array is only changed in the click pass, and the handler does no more to the list than assign one string reference. At worst a new result appears a pass later. The SDK call is made from the same handler as before, so its threading is no different.

Five slots is a judgement: enough to follow a few overlapping presses, few enough to leave room for eight buttons. On the sixth press the oldest row falls off the end. If that press is still pending, its handler still holds the object, makes its SDK call as it would today and writes a result nobody draws. That loses a line of display but never a call. If an SDK call throws, the row keeps its waiting text; I accept that, since the exception itself travels just as it does now.

The first two buttons, Valid Offerwall and Open Offerwall, make the identical OpenOfferwall call. That may be an oversight, but I cannot tell from here what the first was meant to do, so I leave it alone. Their rows at least carry different names. The header comment does need attention: it says nothing happens until the handler runs, and that stops being true once a press immediately produces a waiting row, so I reword it and describe the list there.

A check of this should use a stand-in for the connect step that holds its handlers. Pressing one button should show the waiting text in the top row and dashes in the other four; releasing the handler with true and with false should give the two result texts. Releasing two handlers in reverse order should update the right rows, and a sixth press with the first still pending should drop that row while its call is still made. A click on a fresh screen should also raise no layout error.

@@ -1,7 +1,9 @@
 /*
  * Test screen for the ad SDK, drawn with Unity's immediate-mode GUI. Each button first calls
- * RequestConnect and makes its own SDK call inside the handler passed to it, so nothing happens
- * until that handler runs. On platforms other than Android the handler is never called. OnGUI can
+ * RequestConnect and makes its own SDK call inside the handler passed to it, so no SDK call is
+ * made until that handler runs. The latest presses are listed under the buttons, each with what its
+ * call returned, or as waiting while its handler has not run. On platforms other than Android the
+ * handler is never called, so every press stays listed as waiting there. OnGUI can
  * run several times per frame, but a button reports its click in only one of those passes.
  */
 using UnityEngine;
@@ -15,12 +17,40 @@
     string _appId = "YOUR_APP_ID";
     string _publisherId = "YOUR_PUBLISHER_ID";
     string _userId = "sampleUser";
+
+    // One row of the list under the buttons.
+    class CallRow
+    {
+        public string label;
+        public string state;
+    }
+
+    // Newest press first. A slot is null until enough buttons have been pressed to fill it.
+    CallRow[] _recentCalls = new CallRow[5];
+
 	// Use this for initialization
     void Start()
     {
         // Turning debug on at startup also runs the Android setup, so the SDK objects exist before
         // any button is pressed.
         LineAdsSdk.debug = true;
+    }
+
+    // Lists the press as waiting, connects, and makes the SDK call once the handler runs. Each
+    // handler keeps its own row, so results may arrive in any order.
+    void ConnectAndCall(string label, System.Func<bool> call)
+    {
+        CallRow row = new CallRow();
+        row.label = label;
+        row.state = "waiting for connect";
+        // Move the older rows down by one; the oldest falls off the end.
+        System.Array.Copy(_recentCalls, 0, _recentCalls, 1, _recentCalls.Length - 1);
+        _recentCalls[0] = row;
+
+        LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
+        {
+            row.state = call() ? "returned true" : "returned false";
+        });
     }
 
     void OnGUI()
@@ -36,67 +66,50 @@
 		// Valid Offerwall
 		if (GUILayout.Button("Valid Offerwall"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-                {
-                    bool valid = LineAdsSdk.OpenOfferwall(_publisherId);
-                });
+            ConnectAndCall("Valid Offerwall", () => LineAdsSdk.OpenOfferwall(_publisherId));
         }
 		
         // Offerwall
         if (GUILayout.Button("Open Offerwall"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                bool valid = LineAdsSdk.OpenOfferwall(_publisherId);
-            });
+            ConnectAndCall("Open Offerwall", () => LineAdsSdk.OpenOfferwall(_publisherId));
         }
         if (GUILayout.Button("Open Offerwall Landscape"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                // Landscape sends both landscape bits, the value 12.
-                bool valid = LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.Landscape);
-            });
+            // Landscape sends both landscape bits, the value 12.
+            ConnectAndCall("Open Offerwall Landscape", () => LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.Landscape));
         }
         if (GUILayout.Button("Open Offerwall LandscapeLeft"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                bool valid = LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.LandscapeLeft);
-            });
+            ConnectAndCall("Open Offerwall LandscapeLeft", () => LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.LandscapeLeft));
         }
         if (GUILayout.Button("Open Offerwall LandscapeRight"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                bool valid = LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.LandscapeRight);
-            });
+            ConnectAndCall("Open Offerwall LandscapeRight", () => LineAdsSdk.OpenOfferwall(_publisherId, LineAdsSdk.OfferwallOrientation.LandscapeRight));
         }
         
         // Actions
 		if (GUILayout.Button("Request Install"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                bool valid = LineAdsSdk.RequestInstall();
-            });
+            ConnectAndCall("Request Install", () => LineAdsSdk.RequestInstall());
         }
 
         if (GUILayout.Button("Request Action"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                // The action name goes to the Java requestAction call as a plain string.
-                bool valid = LineAdsSdk.RequestAction("tutorial");
-            });
+            // The action name goes to the Java requestAction call as a plain string.
+            ConnectAndCall("Request Action", () => LineAdsSdk.RequestAction("tutorial"));
         }
 
         if (GUILayout.Button("Delete Queue"))
         {
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, () =>
-            {
-                bool valid = LineAdsSdk.DeleteQueue();
-            });
+            ConnectAndCall("Delete Queue", () => LineAdsSdk.DeleteQueue());
+        }
+
+        // Recent calls. Every slot always gets a label: a click fills a slot in the middle of a
+        // pass, and GUILayout needs the same number of controls as in the layout pass before it.
+        foreach (CallRow row in _recentCalls)
+        {
+            GUILayout.Label(row == null ? "-" : row.label + ": " + row.state);
         }
 
 
